Callers outside the sync assembly can turn on Parallel in SyncOptions, but they cannot choose how many transfers run at once. MaxConcurrentTransfers is readable everywhere and settable only inside the assembly, so an application is stuck with 3 on both a slow link and a fast local network.

Let any caller set MaxConcurrentTransfers for a run. A limit below 1 makes no sense and should be rejected with an ArgumentOutOfRangeException when it is set. Callers should also be able to read the default and the lowest accepted limit. Options that leave the limit alone must still start at 3.

MaxConcurrentTransfers is an auto-property with a public getter, an internal setter and an initializer of 3. Its own comment says that only code in the same assembly can change it. The other settings near Parallel are plain public properties with public setters. An application can therefore ask for a parallel run and read the limit, but it has no supported way to change that limit. The cause is only the setter's access level, because the value already has a place on the options object.

The right limit depends on where the files go. Three simultaneous transfers may be too many for a weak connection and too few for a fast local disk, and only the calling application knows which case it has. That makes the limit a setting of the run, like Parallel itself, and SyncOptions is where a caller would look for it.

The smallest step would be to delete the word internal. I don't want to stop there, because a public auto-property would accept 0 or -4 without complaint. The mistake would then appear only later, wherever the transfers are scheduled, and probably as a stalled run or an obscure exception. Checking in the setter puts the exception on the line that supplied the bad number. I prefer that to silently raising the value to 1, since a caller who passes 0 may believe it means unlimited and should learn that it does not. I set no upper bound, because nothing here suggests a defensible one.

The check needs a backing field, so the auto-property becomes a full property. I place it directly after Parallel, where a reader choosing a parallel run will find it, and keep the field beside _mock. The numbers 3 and 1 become public constants. A settings screen can then show the default and restrict its input without repeating either number, and the exception text can use the same lower bound as the comparison.

With a backing field, the default has to be assigned somewhere. The public constructor already sets Parallel, CreateFolders and the other defaults, so I assign the limit there too. An instance built by any other constructor would then start at 0 until its limit is assigned. The mock copy that getMockOptions builds must therefore carry the limit over from the options it copies. It probably does so already, but I will confirm it before relying on it. The copied value has already passed the same check, so the copy cannot fail on it.

Take new SyncOptions { Parallel = true, MaxConcurrentTransfers = 8 } written in another assembly. Today it does not compile, because the setter is inaccessible. With the new property it compiles, and reading the limit gives 8. Now take an assignment of 0 from inside the assembly. Today it is stored and read back as 0. Afterwards 0 is less than MinConcurrentTransfers, so the setter throws an ArgumentOutOfRangeException that carries the 0, and the previous limit stays in place. The value 1 is accepted, since the comparison is strictly less than.

For existing callers, the property keeps its name and type, and widening the setter breaks no source that compiles today. The engine branches on Parallel, and that property is untouched. The one stricter case is code inside the assembly that assigns a value below 1, for example -1 to mean no limit. I think that is unlikely, but the assignments should be searched for first. If options are ever written out by a serializer that looks for public setters, the limit may also begin to appear in that output, which is worth a quick check.

Tests should pin down that a new SyncOptions reports 3, that 1 and 8 are stored as given, and that 0 and -1 throw while the earlier limit survives. One more should set the limit to 8, call getMockOptions and expect 8 with Mock true, because that path does not get its limit from the public constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one sync run. The public constructor fills in defaults, and
- * getMockOptions builds a copy whose Mock flag is true.
+ * getMockOptions builds a copy whose Mock flag is true. Callers can also choose how many
+ * transfers may run at once; that limit is checked when it is set.
  */
+using System;
 using Dalrafen.FileSync.Engine.Interfaces;
 using System.Collections.Generic;
 using Dalrafen.FileSync.Engine;
@@ -10,11 +12,18 @@
 {
   public class SyncOptions
   {
+    /// <summary>
+    /// The value of MaxConcurrentTransfers in options made with the public constructor.
+    /// </summary>
+    public const int DefaultMaxConcurrentTransfers = 3;
+    /// <summary>
+    /// The lowest value that MaxConcurrentTransfers accepts.
+    /// </summary>
+    public const int MinConcurrentTransfers = 1;
+
     bool _mock;
-    /// <summary>
-    /// Defaults to 3; only code in the same assembly can change it.
-    /// </summary>
-    public int MaxConcurrentTransfers { get; internal set; } = 3;
+    int _maxConcurrentTransfers;
+
     /// <summary>
     /// IncludeSubFolders, FilterSchemaRules and FolderMappings are not set here, so they start as
     /// false and null.
@@ -22,6 +31,7 @@
     public SyncOptions()
     {
       Parallel = false;
+      MaxConcurrentTransfers = DefaultMaxConcurrentTransfers;
       CreateFolders = false;
       ExcludeEmptyFolders = true;
       Direction = SyncEngineDirection.Backup;
@@ -83,6 +93,23 @@
     public bool ReportOnly { get; set; }
     public bool Mock { get { return _mock; } }
     public bool Parallel { get; set; }
+    /// <summary>
+    /// The largest number of transfers that may run at once. Setting a value below
+    /// MinConcurrentTransfers throws an ArgumentOutOfRangeException and keeps the previous limit.
+    /// </summary>
+    public int MaxConcurrentTransfers
+    {
+      get { return _maxConcurrentTransfers; }
+      set
+      {
+        if (value < MinConcurrentTransfers)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "MaxConcurrentTransfers must be at least " + MinConcurrentTransfers + ".");
+        }
+        _maxConcurrentTransfers = value;
+      }
+    }
     public bool CreateFolders { get; set; }
     public bool ExcludeEmptyFolders { get; set; }
     public bool TransferMetadata { get; set; }
